Handlers of the deletion event get successes and failures as separate running totals, with nothing saying how many items, or how many bytes, the run has tried so far. Offer those combined figures on the event itself, so a progress display stays right when some deletions fail.

The deletion event carries two pairs of numbers: the count and byte count inherited from the shared base, and `TotalFailed` with `TotalBytesFailed` for the items that could not be removed. What a progress bar needs is neither pair but their sum. A handler that shows only the inherited `Total` appears to stall whenever a file is locked, because a failure moves only the other counter. Each handler can add the pairs itself, but it first has to realise that `Total` leaves failures out.

I want the sum to live beside the failure totals, as `TotalAttempted` and `TotalBytesAttempted`. Passing them in through the constructor would be the other route, but its signature already takes four `long` values in a row, and two more would be easy to swap and could contradict the rest. Computing them on read means they always agree with their parts, even if a subclass uses the protected setters later. The manager raises this event with all four totals already, so the constructor and the code that calls it can stay as they are.

Take a run with 7 files deleted for 7000 bytes and 2 failures for 500 bytes. Today a handler reads 7 and 2, and 7000 and 500, and has to do the additions. With the new properties it also reads 9 and 7500 directly. With no failures, say 7 and 0, the attempted count is 7, the same as the successful one. If every deletion fails, 0 and 2 give 2, so the display still advances. The existing four values keep their meaning.

A test should build the event arguments with different numbers for all four totals, so that mixing counts with bytes shows up, and include the case where nothing succeeds. Whether the current item is already included depends on when the manager bumps its counters; it probably does so before raising the event, which is worth checking. The header comment lists what deletions add, so it has to mention the attempted totals too.

@@ -1,8 +1,8 @@
 /*
  * Carry running totals and the affected item from the duplicate manager to event handlers: a
  * shared base holds a count, a byte count and the item, and three subclasses fill them for
- * scanned, found and deleted items, adding the hash and group for finds and the failure totals and
- * outcome for deletions.
+ * scanned, found and deleted items, adding the hash and group for finds and the failure totals,
+ * the attempted totals (successes and failures together) and the outcome for deletions.
  */
 using System;
 
@@ -51,6 +51,21 @@
 		/// </summary>
 		public long TotalFailed { get; protected set; }
 		public long TotalBytesFailed { get; protected set; }
+		/// <summary>
+		/// Running count of all deletions tried, successful or not. Suited to showing progress,
+		/// since it also advances when a deletion fails.
+		/// </summary>
+		public long TotalAttempted
+		{
+			get { return Total + TotalFailed; }
+		}
+		/// <summary>
+		/// Running byte count of all deletions tried, successful or not.
+		/// </summary>
+		public long TotalBytesAttempted
+		{
+			get { return TotalBytes + TotalBytesFailed; }
+		}
 
 		public FileDuplicateItemDeletedEventArgs(long deletedCount, long deletedByteCount, long deletedCountFailed, long deletedByteCountFailed, IFileDuplicateItem deletedItem, bool successfullyDeleted)
 		{
